Releasing a MilSearcher does not give everything back. The combined Reader is never closed, neither on release nor by ClearSearcher. If one department reader fails while being released, the remaining ones and the searcher are skipped, and Disposed stays false, so a half-released searcher still looks usable.

A release should close the searcher and the combined reader, attempt every department reader, report Disposed as true and still let the failure reach the caller. Readers shared with other searchers must stay open. Building again should close the former searcher and reader, and clearing when nothing is built should do nothing.

The release part of Dispose runs once CloseAsap has been called and the count is back to zero. Today it walks IndexReaders, calls CloseAsap and Dispose on each value, clears the dictionary, closes Searcher and finally sets Disposed. Two things are wrong with that sequence: it leaves something out, and it cannot survive a failure in the middle.

What it leaves out is Reader. CreateSearcher builds a MultiReader and hands it to an IndexSearcher. An IndexSearcher made from an existing reader does not own that reader, so Searcher.Close() leaves the MultiReader open. Nothing in the release closes it, and ClearSearcher merely sets the property to null. The combined reader's own clean-up therefore never runs, and whatever Lucene keeps on its behalf waits for the garbage collector.

The obvious remedy, calling Reader.Close() beside Searcher.Close(), is wrong on its own. The MultiReader constructor used today takes only the array, and in that form the combined reader owns its sub-readers: closing it closes them. Those sub-readers are the departments' UnderlyingIndexReader objects, and the comment in the release loop says a department reader may still be referenced by another searcher. Closing them from here would break that other searcher.

So the constructor has to change together with the close. With the second argument false, MultiReader takes a Lucene reference of its own on every sub-reader and gives back exactly that reference when it closes. Take departments A and B whose underlying readers each start at a Lucene count of 1. Today both stay at 1 after CreateSearcher, and closing the combined reader would take them to 0. With false they go to 2 on creation and return to 1 on close, leaving the department reader to decide about the last reference.

Sharing works out as well. If a second searcher also combines A, the count on A's underlying reader is 3. Releasing the first searcher brings it to 2, and the second one goes on reading. I prefer this to never closing the combined reader and merely documenting it, because Lucene already offers the counting and this class only has to use it.

The second defect is the loop. Suppose A releases cleanly and B throws. Under the present lines the exception leaves Dispose at once: IndexReaders still holds both entries, the searcher is not closed, and Disposed is still false. If A is the one that throws, B is not even attempted. In both cases the object claims to be alive although part of it has already been given back.

That false claim matters, because MilSearcherManager tests Disposed before it calls AddReference on a searcher, so a half-released one can be handed out again. The next Dispose would then bring the count back to zero and walk the same dictionary from the start, calling Dispose on A a second time. Since the second call matches no reference of ours, it would probably take away one that belongs to another searcher.

I therefore set Disposed before the first release step and move the department readers out of the dictionary before touching any of them. With the same A and B, a failure on B now leaves Disposed true, IndexReaders empty, and the searcher and combined reader already closed. A later Dispose returns at its first check, so A is released once and only once. If A fails instead, B is still released before the exception leaves.

For the failure itself I considered collecting exceptions and throwing them together at the end. That would change the exception type a caller sees, and rethrowing a stored exception loses its stack trace. Chained finally blocks avoid both: each reader is taken from a queue, and the finally part goes on with the rest. The recursion is as deep as the number of departments, which I expect to be small. If two readers fail, the later failure is the one that arrives, which I accept. For a reader whose own CloseAsap throws, its Dispose is still skipped, as it is today; only the others are protected from it.

The order also turns round. Today the department readers go first and the searcher last. I want the searcher and the combined reader closed first, because they sit on top of the department readers and should let go before the layer beneath them. Lucene's counts would tolerate the other order too, but this one is easier to follow. The department readers sit in a finally block, so a failure while closing the searcher or the combined reader does not keep them from being released.

ClearSearcher shares the same closing step and then nulls both properties, again in a finally block. Today it calls Searcher.Close() directly and fails with a NullReferenceException when nothing has been built. The shared step has to accept a missing searcher anyway, because Dispose does, so an empty clear becomes harmless. Dispose, by contrast, keeps leaving the two properties set after release, as it does now, because nulling them there would turn a late use into a different error.

CreateSearcher needs attention for the same reason. A second call today simply overwrites Reader and Searcher. With the combined reader now holding Lucene references, an overwritten one would keep the underlying readers open for good, so the former pair has to be closed first. On the very first call there is nothing to close, which is where the harmless empty clear pays off. MilSearcherManager builds each searcher on a new object, so it should see no difference. Both methods take the lock, since they now close the same objects that Dispose closes; the lock is re-entrant, so one calling the other is safe.

One consequence has to be checked in MilSearcherManager. A searcher that is dropped without ever being released now keeps its Lucene references, so the underlying files could stay open even after the department readers are closed. A searcher evicted from the cache probably gets CloseAsap, and in that case nothing is lost, but it is worth confirming for both client and server use.

Tests should pin the counts and the failure path. With two small in-memory indexes, the underlying readers' reference counts should be back at their starting values after ClearSearcher, and a second searcher over the same department should still find documents after the first is released. Calling CreateSearcher twice should leave only one extra reference per department. For the failure path, a department reader that throws on release should let its exception through, while Disposed reads true, Departments is empty and the other reader has been released exactly once.

@@ -2,6 +2,8 @@
  * Joins the index readers of several departments into one MultiReader and one IndexSearcher, and
  * shares them between callers by reference counting. Each AddReference is undone by a Dispose, and
  * the resources are released only once CloseAsap has been called and the count is back to zero.
+ * The release closes the searcher and the MultiReader first and then goes through all department
+ * readers, even when one of these steps fails.
  * MILSearchCancellationHandle is a plain holder for a handle and a cancel flag.
  */
 #region
@@ -41,6 +43,9 @@
         }
 
         public IndexSearcher Searcher { get; private set; }
+        /// <summary>
+        /// The MultiReader over all departments. It is owned and closed by this searcher.
+        /// </summary>
         public IndexReader Reader { get; private set; }
         internal Dictionary<string, MilIndexReader> IndexReaders { get; set; }
         internal List<string> Departments
@@ -61,26 +66,63 @@
 
         /// <summary>
         /// Must be called after all department readers have been added; readers added later are not
-        /// part of the MultiReader.
+        /// part of the MultiReader. Calling it again closes the former searcher and MultiReader.
         /// </summary>
         public void CreateSearcher()
         {
-            var indexReaders = (from d in IndexReaders.Values select d.UnderlyingIndexReader).ToArray();
-            Reader = new MultiReader(indexReaders);
-            Searcher = new IndexSearcher(Reader);
+            lock (_lock)
+            {
+                var indexReaders = (from d in IndexReaders.Values select d.UnderlyingIndexReader).ToArray();
+                ClearSearcher();
+
+                // With false the MultiReader takes its own Lucene reference on each underlying
+                // reader and gives back only that one when closed. Otherwise closing it would
+                // close readers that other searchers still use.
+                Reader = new MultiReader(indexReaders, false);
+                Searcher = new IndexSearcher(Reader);
+            }
         }
 
         public void ClearSearcher()
         {
-            Searcher.Close();
-            Searcher = null;
-            Reader = null;
+            lock (_lock)
+            {
+                try
+                {
+                    CloseSearcherAndReader();
+                }
+                finally
+                {
+                    Searcher = null;
+                    Reader = null;
+                }
+            }
         }
 
         internal MilIndexReader GetIndexReader(string department)
         {
             MilIndexReader reader;
             return IndexReaders.TryGetValue(department, out reader) ? reader : null;
+        }
+
+        /// <summary>
+        /// Closes the searcher and then the MultiReader, which the searcher does not close itself.
+        /// The department readers are not released here.
+        /// </summary>
+        private void CloseSearcherAndReader()
+        {
+            try
+            {
+                if (Searcher != null)
+                {
+                    Searcher.Close();
+                    Searcher.Dispose();
+                }
+            }
+            finally
+            {
+                if (Reader != null) Reader.Close();
+            }
         }
 
         private bool _closeAsap;
@@ -118,23 +160,43 @@
 
                 if (!_closeAsap || References > 0 || Disposed) return;
 
-                foreach (var indexReader in IndexReaders)
-                {
-                    // CloseAsap marks the reader for closing, and the Dispose that follows drops
-                    // this searcher's reference. A reader still referenced by another searcher
-                    // stays open, while one referenced by nobody closes.
-                    indexReader.Value.CloseAsap();
-                    indexReader.Value.Dispose();
-                }
+                // Set first, so that a failing step below cannot leave a half released searcher
+                // that still looks usable.
+                Disposed = true;
+
+                var indexReaders = new Queue<MilIndexReader>(IndexReaders.Values);
                 IndexReaders.Clear();
-
-                if (Searcher != null)
-                {
-                    Searcher.Close();
-                    Searcher.Dispose();
-                }
-
-                Disposed = true;
+                try
+                {
+                    CloseSearcherAndReader();
+                }
+                finally
+                {
+                    ReleaseIndexReaders(indexReaders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through all queued readers. A failure on one reader does not keep the others from
+        /// being released, and still reaches the caller afterwards.
+        /// </summary>
+        private static void ReleaseIndexReaders(Queue<MilIndexReader> indexReaders)
+        {
+            if (indexReaders.Count == 0) return;
+
+            var indexReader = indexReaders.Dequeue();
+            try
+            {
+                // CloseAsap marks the reader for closing, and the Dispose that follows drops
+                // this searcher's reference. A reader still referenced by another searcher
+                // stays open, while one referenced by nobody closes.
+                indexReader.CloseAsap();
+                indexReader.Dispose();
+            }
+            finally
+            {
+                ReleaseIndexReaders(indexReaders);
             }
         }
 
